The frustum's sphere test answers true for spheres that lie completely outside the view volume. A sphere beyond an edge or a corner of the volume can reach over every plane taken singly and still not touch the volume, and the larger the sphere, the more often this happens. Drawables and lights are culled with this test, so off-screen ones are kept for no benefit. The test should answer false whenever the sphere does not reach the volume, apart from rounding. Spheres that do touch it must still be accepted, and the public signatures stay as they are.

The present test walks over the planes, takes the signed distance from each one to the sphere's centre, and returns false only when a single distance is larger than the radius. If no plane rejects the sphere, it returns true. That is a sound way to reject, but the final true claims too much: it means only that the sphere reaches the inner side of every plane, not that it reaches the volume they enclose. The summary above the method admits as much when it says that spheres near a corner outside the volume count as touching.

The cause is geometric. When the centre is beyond two planes that meet, the nearest point of the volume may lie on their shared edge, and the distance to that edge is larger than either plane distance. Where three planes meet the gap grows again. A loop that looks at one plane at a time can never notice this. The error scales with the radius, so big spheres suffer most, and `Drawable3D` builds its sphere from the full half extent of a box, which makes generous spheres common. The point and spot light checks go through the same method.

Take a volume with a right plane at x = 1, a top plane at y = 1 and a far plane at z = 1, and a sphere at (1.8, 1.8, 0.5) with radius 1. The right and top distances are both about 0.8, below the radius, so today the answer is true. The nearest point of the volume is (1, 1, 0.5), about 1.13 away, so the sphere is clear of it. With the edge check the normals are perpendicular, the cosine is 0, both weights are 0.8, and the squared distance 1.28 exceeds 1, so the answer becomes false. Move the centre to (1.6, 1.6, 0.5) and the sum is 0.72, which does not exceed 1, so that sphere is still accepted, as it should be.

The corner needs its own check, because edges alone do not settle it. With the centre at (1.8, 1.8, 1.8) and radius 1.2, each plane distance is about 0.8 and each pair of planes gives 1.28 against a squared radius of 1.44, so neither planes nor edges reject it. The real distance to the corner (1, 1, 1) squared is 1.92, and the three-plane check does reject it. Stopping at edges would leave the same kind of wrong answer in a smaller region, so I want both.

The delicate part is knowing when the edge or corner really is the nearest feature. The offset from the edge to the centre is a combination of the two outward normals, and the edge is nearest only when both shares are positive. Up to a common positive factor those shares are `d1 - cosine * d2` and `d2 - cosine * d1`. I test the shares rather than the raw distances, since with normals more than a right angle apart a centre can be slightly inside one plane and still be nearest to the edge. The corner works the same way with three shares, which come from the cross products of the normals.

Another route is to call `GetCorners`, project the centre onto the faces and measure against twelve segments. I prefer to stay with the planes. The method runs for each drawable and would have to allocate or store corners, and the accept decision would then depend on computed corner positions, which are likely the least accurate values when the far distance is very large. With planes, every extra check can only reject, and it does so by measuring the distance to a region that contains the whole volume, so a touching sphere is not lost beyond ordinary rounding.

Only planes that actually meet should be combined. The array holds near, far, left, right, top, bottom, so opposite planes sit side by side, and starting the inner index at `(i | 1) + 1` steps over the partner and visits each adjoining pair once. That gives twelve edges, and the third loop gives eight corners. Since the order of the array now carries meaning for the test, the comment on the field ought to say so.

The cost matters too, because visible objects pass every plane and would then run all the new checks. Most of them probably have their centre inside the volume, so the first loop can notice that no distance is positive and return true straight away. Only spheres that straddle a plane pay for the edges and corners.

A projection without a finite far limit may give a plane whose normal has zero length, in which case `inv` is not finite and the plane probably carries NaN. Today the comparison with the radius is then false and the plane rejects nothing. The new conditions are written as positive comparisons joined with `&&`, so a NaN distance or share also rejects nothing, and the remaining planes go on working. A sphere exactly tangent to an edge can fall either way through rounding, just as one tangent to a plane can today.

A test should pin the three spheres above, true for the one at 1.6 and false for the other two, plus a large sphere outside an edge of a perspective frustum and a similar one just near enough to touch. The existing checks on a sphere at the origin and on spheres well outside the planes should hold unchanged. The behaviour callers may notice is that some drawables and lights that passed the frustum test while outside the volume no longer pass it. The summary and the returns text describe the old tolerance, so both need to describe the stricter answer.

@@ -7,7 +7,8 @@
     public class BoundingFrustum
     {
         /// <summary>
-        /// The planes: near, far, left, right, top, bottom.
+        /// The planes: near, far, left, right, top, bottom. Opposite planes sit side by side;
+        /// the sphere test relies on this order to combine only planes that meet.
         /// </summary>
         private readonly Plane[] planes = new Plane[6];
 
@@ -55,22 +56,85 @@
         }
 
         /// <summary>
-        /// Whether a sphere touches the view volume. Spheres near a corner outside the volume but
-        /// inside every plane count as touching.
+        /// Whether a sphere touches the view volume. A sphere that reaches over every plane but
+        /// stays clear of the nearest edge or corner does not count as touching.
         /// </summary>
         /// <param name="sphere">The sphere.</param>
-        /// <returns>False when the sphere is wholly outside one of the planes.</returns>
+        /// <returns>False when the sphere is wholly outside the view volume.</returns>
         public bool Intersects(BoundingSphere sphere)
         {
+            bool centerInside = true;
             for (int i = 0; i < this.planes.Length; i++)
             {
-                if (Vector3.Dot(this.planes[i].Normal, sphere.Center) + this.planes[i].D > sphere.Radius)
+                float distance = Distance(this.planes[i], sphere.Center);
+                centerInside &= distance <= 0f;
+                if (distance > sphere.Radius)
                 {
                     return false;
                 }
             }
 
+            if (centerInside)
+            {
+                return true;
+            }
+
+            // Past an edge or a corner the volume is farther away than any single plane.
+            // (i | 1) + 1 steps over the opposite plane, which shares no edge with plane i.
+            for (int i = 0; i < this.planes.Length; i++)
+            {
+                for (int j = (i | 1) + 1; j < this.planes.Length; j++)
+                {
+                    if (IsBeyondEdge(this.planes[i], this.planes[j], sphere))
+                    {
+                        return false;
+                    }
+
+                    for (int k = (j | 1) + 1; k < this.planes.Length; k++)
+                    {
+                        if (IsBeyondCorner(this.planes[i], this.planes[j], this.planes[k], sphere))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
             return true;
+        }
+
+        private static float Distance(Plane plane, Vector3 point)
+        {
+            return Vector3.Dot(plane.Normal, point) + plane.D;
+        }
+
+        private static bool IsBeyondEdge(Plane p1, Plane p2, BoundingSphere sphere)
+        {
+            float d1 = Distance(p1, sphere.Center);
+            float d2 = Distance(p2, sphere.Center);
+            float cosine = Vector3.Dot(p1.Normal, p2.Normal);
+
+            // The shares of the normals in the offset from the edge to the center, times
+            // 1 - cosine^2. The edge is the nearest part only when both are positive.
+            float w1 = d1 - (cosine * d2);
+            float w2 = d2 - (cosine * d1);
+            return w1 > 0f && w2 > 0f
+                && (w1 * d1) + (w2 * d2) > sphere.Radius * sphere.Radius * (1f - (cosine * cosine));
+        }
+
+        private static bool IsBeyondCorner(Plane p1, Plane p2, Plane p3, BoundingSphere sphere)
+        {
+            Vector3 c23 = Vector3.Cross(p2.Normal, p3.Normal);
+            Vector3 c31 = Vector3.Cross(p3.Normal, p1.Normal);
+            Vector3 c12 = Vector3.Cross(p1.Normal, p2.Normal);
+            float denominator = Vector3.Dot(p1.Normal, c23);
+
+            // The offset from the corner to the center; as for edges, every share must be positive.
+            Vector3 offset = ((c23 * Distance(p1, sphere.Center)) + (c31 * Distance(p2, sphere.Center)) + (c12 * Distance(p3, sphere.Center))) / denominator;
+            return Vector3.Dot(offset, c23) / denominator > 0f
+                && Vector3.Dot(offset, c31) / denominator > 0f
+                && Vector3.Dot(offset, c12) / denominator > 0f
+                && Vector3.Dot(offset, offset) > sphere.Radius * sphere.Radius;
         }
 
         private static Plane MakePlane(float a, float b, float c, float d)
